The map tests show that each of the viewer's layers appears after its signal. They never check that the map keeps up when the viewer's content changes again.

Several cases are untested. A measurement that is emptied could stay drawn. A fields-of-view redraw could drop the footprints. A hidden map could reappear when a signal arrives. A measurement drawn at the wrong place, or a symbol path with only one correct end, would still pass.

The tests should prove that after each change the map holds exactly the current layers, projected and placed correctly. Stale or misplaced drawings are what a user sees first.

The tests in this file follow one pattern. Most call Settle, put something into the viewer, send the matching signal and then wait until map.Drawn reaches a count. That proves the drawing path works once, from empty to something. It says nothing about the second step, when the viewer's content changes again or the map is hidden. A stale layer there is the likelier fault, because a redraw has to rebuild everything from the current state and not merely add to what is there.

Map.Drawn holds the pairs of the current draw and is not a running log. TheShowButtonHidesAndShowsTheLayers shows this: after the hide click it waits for Drawn.Count == 0. So waiting for a count to go down is a meaningful check, and I can use it to prove that something disappears.

The first gap is clearing. DrawsTheMeasurementAfterItsSignal sets a MeasureState with one line and waits for one draw, and nothing ever takes the line away. I want a test that draws the line the same way, then assigns a fresh MeasureState, whose mapObjects holds nothing, sends onMeasureStateChanged again and waits for Drawn.Count == 0. Today a plugin that only redraws when there is something to draw, or that keeps its previous geometry for the measurement layer, would pass every test here. With the new case it stalls at one and WaitFor gives up. I assign a new MeasureState rather than null, because that is what the viewer would hold after the user clears a measurement. Null might exercise a code path the viewer never produces.

The second gap is layers interfering with each other. Each signal test puts exactly one layer on the map, so a redraw that rebuilds only the signalled layer and throws away the rest would go unnoticed. I add a footprint before Settle, so the first draw already fetches it for the visible extent. Then I add a field of view at 3.02°E 51.02°N, send onFieldOfViewsChanged and wait for two drawn pairs. Both should be polygons, since Area builds a square for both layers. The point 3.02°E lies inside the extent of about 2.93–3.07°E that the footprint test describes, so the footprint cannot drop out for extent reasons. I wait for the first count with WaitFor instead of asserting it directly after Settle. I am not certain that Settle's draw includes the extent-bound footprint fetch as promptly as the globals fetch, and a wait costs nothing when it is already true.

The third gap concerns the show button. The existing test hides and shows with no signal in between. The interesting case is a signal arriving while hidden. The timer fetches and redraws on signals, and if the redraw ignores the hidden flag, the layers come back on their own. The new test hides and waits for zero, then adds a second global and sends onGlobalsChanged. It then sleeps a second, the same wait the shutdown test uses to show the timer has had its chance, and asserts that Drawn is empty. After showing again it waits for two globals.

What happens on the way back in that test needs some care. The restart test's comment says that only the restart's fetch can bring a global onto the map when no signal is sent, so clicking show probably does not fetch by itself. Whether the hidden map fetched the new global and merely did not draw it, or skipped the fetch entirely, is an implementation choice I do not want to pin. So after the second click I send onGlobalsChanged once more. That way the final wait for two holds under either design, and it still fails if showing brings back only the stale first global.

The fourth gap is position. The measurement test checks only that the polyline has two points. A polyline drawn straight in degrees, with its first point at X 3.01 and Y 51.02, satisfies that. The footprint test already shows how to pin this down: compare against AddInRun.Project into UTM31 to three decimals and check the spatial reference code 32631. I apply the same to both ends of the measured line, (3.01, 51.02) and (3.02, 51.03). Under the present lines a line left in degrees passes. Under the new lines its first X of 3.01 is compared with a projected easting in the hundreds of thousands and fails at once.

The symbol path in DrawsTheGlobalsAfterTheirSignal has the same weakness in a smaller form. The path runs from −5 to +5 pixels, the ring has three points, and only point 1 is checked to lie at cx + 5, cy. A plugin that placed both ends on the positive side, or mirrored only the first offset wrongly, would still pass. I add a check that point 0 maps to cx − 5 at the same pixel row, using the same display transformation and the same int outputs. I also check that point 2 coincides with point 0, which is what a three-point ring built from a two-point path means: it closes on its start. For example, with the centre at pixel (cx, cy), the present lines accept a ring whose first point sits at (cx + 5, cy). The new lines demand (cx − 5, cy) there, and a closing point equal to it in map units to three decimals.

I compare the closing point in map coordinates rather than pixels. Two identical map points must be identical, and the comparison avoids a needless round trip through integer pixels. For the −5 end, pixels are the right unit, because the offset is defined in pixels and the existing check already works in them.

Some alternatives suggest themselves but are not worth it. One is a test for a footprint that enters the extent after the map pans. The file has no way to move the extent other than what AddInRun may offer, and I would be guessing at an API. Another is a test with two measured lines expecting two drawn pairs. Whether the plugin draws one polyline per map object or merges them is not something the current tests establish, so that count would be a guess rather than a specification. The cases I add rest only on behaviour the existing tests already rely on: signal names, the show button, Area, Path4326, Project and the Drawn list.

I leave every current assertion in place. The changes to the two existing tests only add checks to the ones that stand: spatial reference and endpoint positions for the measurement, the opposite and closing ring points for the symbol path. The new tests sit next to the behaviour they extend. The layer-interplay test goes before the measurement test, the clearing test follows it, and the hidden-through-signals test follows the show button test.

The header comment lists what the file covers, and it should mention that tests now also clear a layer or hide the map and check that nothing stale stays drawn. Otherwise a reader would take the file for appearance-only coverage.

Timing is the one fragile point. The hidden test uses Thread.Sleep(1000) and then asserts emptiness, the same pattern and duration as the shutdown check. If the timer were slower than a second, that check could pass vacuously. It cannot fail spuriously, though, and the final wait for two afterwards still proves the signal path ran. The other new waits all go through AddInRun.WaitFor, so they tolerate the timer's pace the way the existing tests do.

@@ -3,7 +3,9 @@
  * measurement and globals. They also cover the show and restart buttons. Most tests call Settle
  * first, so the fetches from the start and the first draw are done. They then change what the
  * viewer holds, send the matching signal, and wait on map.Drawn, the list of symbol and geometry
- * pairs drawn. map.DrawCount checks that nothing draws after shutdown.
+ * pairs drawn. map.DrawCount checks that nothing draws after shutdown. Some tests then clear a
+ * layer, change another one or hide the map, and check that the map follows, so that nothing stale
+ * or misplaced stays drawn.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,27 @@
       }
     }
 
+    /// <summary>A signal for one layer redraws the map without dropping the layers it did not name.</summary>
+    [Fact]
+    public void KeepsTheFootprintsWhenTheFieldsOfViewChange()
+    {
+      using (AddInRun run = new AddInRun())
+      {
+        // The footprint is added before Settle, so the first draw already fetches it for the
+        // visible extent.
+        run.viewer.footprints.add(AddInRun.Area("inside", 3.01, 51.02));
+        run.Settle();
+        AddInRun.WaitFor(() => run.map.Drawn.Count == 1);
+
+        run.viewer.fieldOfViews.add(AddInRun.Area("fov", 3.02, 51.02));
+        run.viewer.signal("onFieldOfViewsChanged", null);
+        // The redraw after the signal should hold the footprint and the field of view together,
+        // not the field of view alone.
+        AddInRun.WaitFor(() => run.map.Drawn.Count == 2);
+        Assert.All(run.map.Drawn, pair => Assert.Equal(esriGeometryType.esriGeometryPolygon, pair.Value.GeometryType));
+      }
+    }
+
     [Fact]
     public void DrawsTheMeasurementAfterItsSignal()
     {
@@ -109,7 +132,38 @@
 
         IGeometry drawn = run.map.Drawn[0].Value;
         Assert.Equal(esriGeometryType.esriGeometryPolyline, drawn.GeometryType);
-        Assert.Equal(2, ((IPointCollection)((IGeometryCollection)drawn).get_Geometry(0)).PointCount);
+        Assert.Equal(32631, drawn.SpatialReference.FactoryCode);
+        IPointCollection path = (IPointCollection)((IGeometryCollection)drawn).get_Geometry(0);
+        Assert.Equal(2, path.PointCount);
+        // Both ends should be the projected ends of the measured line, not its degrees.
+        IPoint start = AddInRun.Project(3.01, 51.02, AddInRun.WGS84, AddInRun.UTM31);
+        IPoint end = AddInRun.Project(3.02, 51.03, AddInRun.WGS84, AddInRun.UTM31);
+        Assert.Equal(start.X, path.get_Point(0).X, 3);
+        Assert.Equal(start.Y, path.get_Point(0).Y, 3);
+        Assert.Equal(end.X, path.get_Point(1).X, 3);
+        Assert.Equal(end.Y, path.get_Point(1).Y, 3);
+      }
+    }
+
+    /// <summary>An emptied measurement leaves nothing on the map after its signal.</summary>
+    [Fact]
+    public void RemovesTheMeasurementOnceItIsCleared()
+    {
+      using (AddInRun run = new AddInRun())
+      {
+        run.Settle();
+        MeasureState state = new MeasureState();
+        MapObject line = new MapObject();
+        line.spatialLine = AddInRun.Path4326(3.01, 51.02, 3.02, 51.03);
+        state.mapObjects.add(line);
+        run.viewer.measureState = state;
+        run.viewer.signal("onMeasureStateChanged", null);
+        AddInRun.WaitFor(() => run.map.Drawn.Count == 1);
+
+        // A fresh state holds no map objects. After its signal the old line must not stay drawn.
+        run.viewer.measureState = new MeasureState();
+        run.viewer.signal("onMeasureStateChanged", null);
+        AddInRun.WaitFor(() => run.map.Drawn.Count == 0);
       }
     }
 
@@ -142,6 +196,11 @@
         // The second ring point should lie 5 pixels right of the projected centre at the same
         // pixel row. The display transformation converts both points to screen pixels.
         Assert.Equal(new[] { cx + 5, cy }, new[] { x, y });
+        // The first ring point should lie 5 pixels left of the centre, and the ring closes on it.
+        transformation.FromMapPoint(ring.get_Point(0), out x, out y);
+        Assert.Equal(new[] { cx - 5, cy }, new[] { x, y });
+        Assert.Equal(ring.get_Point(0).X, ring.get_Point(2).X, 3);
+        Assert.Equal(ring.get_Point(0).Y, ring.get_Point(2).Y, 3);
         Assert.Equal(esriGeometryType.esriGeometryPoint, run.map.Drawn[1].Value.GeometryType);
       }
     }
@@ -163,6 +222,33 @@
         AddInRun.WaitFor(() => run.map.Drawn.Count == 0);
         run.arcMap.ClickButton("plugin_3dm_arcmap_ButtonShowFootprints");
         AddInRun.WaitFor(() => run.map.Drawn.Count == 1);
+      }
+    }
+
+    /// <summary>While the layers are hidden, signals draw nothing; shown again, the map has the latest globals.</summary>
+    [Fact]
+    public void KeepsTheLayersHiddenWhileSignalsArrive()
+    {
+      using (AddInRun run = new AddInRun())
+      {
+        run.viewer.globals.add(AddInRun.Area("g", 3.01, 51.02));
+        run.Settle();
+        Assert.Single(run.map.Drawn);
+
+        run.arcMap.ClickButton("plugin_3dm_arcmap_ButtonShowFootprints");
+        AddInRun.WaitFor(() => run.map.Drawn.Count == 0);
+        // A new global and its signal arrive while hidden. A one-second wait gives the timer time
+        // to fetch and redraw, and the map must still be empty.
+        run.viewer.globals.add(AddInRun.Area("h", 3.02, 51.02));
+        run.viewer.signal("onGlobalsChanged", null);
+        Thread.Sleep(1000);
+        Assert.Empty(run.map.Drawn);
+
+        // Shown again, the map should hold both globals. The signal is sent once more so the
+        // test does not depend on whether the hidden map fetched the new global.
+        run.arcMap.ClickButton("plugin_3dm_arcmap_ButtonShowFootprints");
+        run.viewer.signal("onGlobalsChanged", null);
+        AddInRun.WaitFor(() => run.map.Drawn.Count == 2);
       }
     }
 
